GetPdfUri, GetPdfStream and GetHtmlUri all accept a cancellation token, but none of them looks at it. A user who leaves a large document while it is loading still pays for the whole read, and the container stays open until it finishes. Please make these three loads cancellable: a token that has already fired should stop the load before the container is opened, and one that fires later should stop the read with the usual cancellation exception. A load that is cancelled or fails after opening must still close the container. Completed loads return what they return today.

The three document methods share one shape. Each opens the container, awaits OpenFileAsync for one entry, copies that entry into a MemoryStream with the synchronous CopyTo, closes the source stream and then calls CloseAsync(false). The token sits in every signature and appears nowhere in the bodies, so a caller who passes one gets no effect from it. That is the gap: the contract offers cancellation and the methods don't deliver it.

There is a second half to the need, which only matters once cancellation works. The Close and CloseAsync calls stand in straight-line code after the copy, with no try around them. Today an exception from OpenFileAsync or from the copy already skips them and leaves the container open. If I only pass the token into the copy, every cancelled load takes that same path, and the feature leaks a container each time it is used. So the close has to be guaranteed in the same change.

The three bodies differ in little: the resource string handed to Open and OpenFileAsync, the entry name, and what happens to the bytes afterwards. Repeating a try/finally three times would bury those differences, so I put everything after Open into one private helper that takes the container, the entry name, that shared string and the token. It returns the rewound MemoryStream. Open stays in each method, because the PDF methods read containerService.FileName only after it, and the existing comment says that order matters.

For the copy I use CopyToAsync with the token. The alternative is a hand-written loop of synchronous reads with a check between chunks, but that keeps the calling thread busy for the whole copy, and if the cancel comes from that same thread it can never get in. CopyToAsync takes the token natively and gives a thread with a synchronization context the chance to run other work whenever a read really is asynchronous. How promptly a read already in flight stops depends on the stream the container returns, which is probably a plain Stream subclass; at worst the copy stops between chunks.

I check the token in two more spots. One is at the top of each method, before Open, so a load that is already unwanted never touches the container. The other is the first statement inside the helper's try, which covers a token that fires while Open is running. Open and OpenFileAsync are called here without a token, so I don't try to interrupt them; the check after Open and the copy itself pick up the cancellation as soon as they return.

Take GetPdfUri with a token that is already cancelled and an entry holding the bytes 01 02 03. Under the present lines the container is opened, the three bytes are copied, everything is closed and the caller receives the prefix followed by AQID. Under the new lines ThrowIfCancellationRequested throws OperationCanceledException before Open is called. With a live token the same entry still gives the prefix and AQID, because the base64 step works on the same bytes.

Now take GetHtmlUri where OpenFileAsync throws because the entry is missing. Today the exception leaves the method and CloseAsync(false) is never reached. With the new lines the finally block awaits CloseAsync(false) first and the same exception then reaches the caller. The one wrinkle is that if CloseAsync itself throws there, its exception replaces the first one. I accept that, since swallowing a close failure would hide a different problem. A failure inside Open is left as it is, with no close attempted, because nothing is known to be open at that point.

The order of release stays what it is now. A using declaration inside the try disposes the source stream when the block is left, which is before the finally closes the container. The base64 conversion now runs after both are closed, which is safe because it only reads the in-memory copy. The rewind moves into the helper too: ToArray doesn't need it, but GetPdfStream hands the copy to its caller and promises position 0.

The class is registered as the singleton for ILocalHttpServer, so I leave the public signatures alone and the interface needs no change. What callers do notice is a cancellation exception where a cancelled token used to yield a result. Code that passes a real token probably expects that, but it is worth checking that none of it shows the exception as an error. It is also worth checking that nobody runs two loads on the same container service at once, since the copy may now yield midway.

Tests should use a fake container that counts its calls. A cancelled token must throw with zero calls to Open. A token that fires during Open, or during a read from a slow stream, must throw with exactly one CloseAsync. A throwing OpenFileAsync must surface its own exception, again with one close. Finally, an uncancelled load must give the same URI as before, and GetPdfStream a readable stream at position 0.

@@ -5,7 +5,8 @@
  * Routes.OpenUniversalLink. GetWebUri, GetVideoUri and GetAudioUri each start a separate server
  * around a module built for one file, running until the cancellation token fires. GetPdfUri,
  * GetPdfStream and GetHtmlUri instead open the container, copy one entry into memory and close it
- * again. Start and GetAudioUri report server failures to the injected exception handler.
+ * again, also when the token fires or the read fails after opening. Start and GetAudioUri report
+ * server failures to the injected exception handler.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -127,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies one entry of an already opened container into memory and closes the container,
+        /// whether the copy completes, fails or is cancelled.
+        /// </summary>
+        private static async Task<MemoryStream> CopyEntryAndCloseAsync(IContainerService containerService, string entryName, string openArgument, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The token may have fired while the container was being opened.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Disposed on leaving the try block, so before the container is closed.
+                using var stream = await containerService.OpenFileAsync(entryName, openArgument, "");
+
+                var copyStream = new MemoryStream();
+                await stream.CopyToAsync(copyStream, cancellationToken);
+                copyStream.Seek(0, SeekOrigin.Begin);
+
+                return copyStream;
+            }
+            finally
+            {
+                await containerService.CloseAsync(false);
+            }
+        }
+
         public async Task<string> GetWebUri(IContainerService containerService, string filePath, CancellationToken cancellationToken)
         {
             var port = GetAvailableTcpPort();
@@ -151,39 +178,26 @@
 
         public async Task<string> GetPdfUri(IContainerService containerService, string filePath, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Open must run before reading, because the entry name passed next comes from
             // containerService.FileName.
             await containerService.Open(filePath, ResourceStrings.GetString(27620), false);
-            var stream = await containerService.OpenFileAsync(containerService.FileName, ResourceStrings.GetString(27620), "");
-
-            var copyStream = new MemoryStream();
-            stream.CopyTo(copyStream);
-            // Rewinding is not needed by ToArray, which copies the whole buffer regardless of
-            // position.
-            copyStream.Seek(0, SeekOrigin.Begin);
+            var copyStream = await CopyEntryAndCloseAsync(containerService, containerService.FileName, ResourceStrings.GetString(27620), cancellationToken);
 
             // The entry is base64-encoded in full behind a prefix; three bytes 01 02 03 become
             // "AQID".
             var pdfUri = $"{ResourceStrings.GetString(27587)}{Convert.ToBase64String(copyStream.ToArray())}";
 
-            stream.Close();
-
-            await containerService.CloseAsync(false);
-
             return pdfUri;
         }
 
         public async Task<Stream> GetPdfStream(IContainerService containerService, string filePath, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var isOpenFile = await containerService.Open(filePath, ResourceStrings.GetString(27449), false);
-            var stream = await containerService.OpenFileAsync(containerService.FileName, ResourceStrings.GetString(27449), "");
-
-            var copyStream = new MemoryStream();
-            stream.CopyTo(copyStream);
-            copyStream.Seek(0, SeekOrigin.Begin);
-            stream.Close();
-
-            await containerService.CloseAsync(false);
+            var copyStream = await CopyEntryAndCloseAsync(containerService, containerService.FileName, ResourceStrings.GetString(27449), cancellationToken);
 
             // The copy stays readable after the source stream and container are closed; it is
             // positioned at 0 and the caller owns it.
@@ -192,20 +206,14 @@
 
         public async Task<string> GetHtmlUri(IContainerService containerService, string filePath, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var isOpenFile = await containerService.Open(filePath, ResourceStrings.GetString(27526), false);
             // Unlike the PDF methods, the entry name is a fixed resource string rather than
             // containerService.FileName.
-            var stream = await containerService.OpenFileAsync(ResourceStrings.GetString(27245), ResourceStrings.GetString(27526), "");
-
-            var copyStream = new MemoryStream();
-            stream.CopyTo(copyStream);
-            copyStream.Seek(0, SeekOrigin.Begin);
+            var copyStream = await CopyEntryAndCloseAsync(containerService, ResourceStrings.GetString(27245), ResourceStrings.GetString(27526), cancellationToken);
 
             var dataUri = $"{ResourceStrings.GetString(27259)}{Convert.ToBase64String(copyStream.ToArray())}";
-
-            stream.Close();
-
-            await containerService.CloseAsync(false);
 
             return dataUri;
         }
